Every update of the chat history is announced with empty event data, so a subscriber cannot tell which conversation it concerns. A view showing one conversation has to refresh itself whenever any other one receives a message, is reloaded or has something deleted. The announcement should say which conversation it is about, and a subscriber should be able to ask whether a given conversation is affected. Updates not tied to one conversation, such as clearing or fully loading the history, must be recognisable as concerning all of them. Updates must still be announced whenever they are today, and existing subscribers must keep working.

Each place that announces a history change calls RaiseChatHistoryUpdate with this and a fresh EventArgs. That object carries nothing. A subscriber learns that something in the history may be different, but not where, although most of the raising methods have the answer at hand. The single-chat load and the subscription request deletion have otherParty, the add path has the message, and the message deletion helper has the chat. The information is dropped at the last step, and that is the whole cause of the problem.

The cost falls on whoever shows a single conversation. The client has a timeline view model that works per party, calling SetChatDisplayedAsync and DeleteSubscriptionRequestAsync for one conversation at a time. Whether it subscribes to this event directly still has to be checked, but any subscriber of that kind can only refresh on every announcement or guess. With many conversations, nearly all of those refreshes are probably for somebody else's messages.

I want the event data to carry the party. The smallest compatible way is a class derived from EventArgs, here ChatHistoryUpdateEventArgs, with a nullable OtherParty. The raising method accepts a plain EventArgs today, so an instance of a derived class fits the same parameter without any change on that side. A handler that ignores its argument notices nothing, and one that wants the detail can test the type of the argument and use it.

The alternatives are worse. A second event for single chats would have to be declared elsewhere, and subscribers would need to listen to both to miss nothing. Passing the Chat itself would hand out a mutable object whose message list is guarded by s_mutex, inviting handlers to walk it without the lock. A Jid is enough to identify the conversation, and a handler that needs content can ask the handler class for it in the usual way.

Null needs one clear meaning, and I choose "not limited to one chat". ClearHistorie empties everything, so it passes null. LoadHistorieAsync can pass its own otherParty straight through, because null already means the whole history there: startup calls it with no argument. So a full load announces itself as concerning all chats, and a single-chat load names that chat, without any branching at the raise.

Subscribers should not have to write the comparison themselves, since it is easy to get subtly wrong. Chats are kept under the bare form of the address, so two addresses differing only in their resource belong to the same conversation. I therefore add an Affects method that compares Bare with Bare. It answers true when the event has no party, and also when the caller passes null, because a view over all conversations is touched by any change. Comparing whole Jid objects would risk missing an update when only the resource differs.

Take two conversations whose Bare values are "a" and "b", with a view open on "b". A text message for "a" is added. Under the present lines the view receives an empty EventArgs, has nothing to inspect and must refresh. Under the new lines OtherParty.Bare is "a", Affects called with the address of "b" returns false, and the view can stay as it is. A view on "a" gets true and refreshes. AffectsAllChats is false in both cases.

Now take ClearHistorie with the same view. The present lines again send an empty EventArgs, indistinguishable from the one for the added message. The new lines send OtherParty null, so AffectsAllChats is true and Affects returns true for "a", for "b" and for null. The view refreshes, as it must, since its messages are gone.

Some paths need care so that announcing never starts to fail. AddMessageAsync reaches its raise after the try block, where an exception would no longer be caught and would escape to the caller, so I read the party with message?.OtherParty. If the message is null, or is of a type that is not stored and has no party, the update falls back to concerning everything, which is what subscribers have to assume today anyway. The deletion helper reads chat?.OtherParty for the same reason, and uses the chat rather than the message because the chat is what the views are organised by.

The raise at the end of DeleteMessageAsync is the odd one. It has only a messageId, so no party can be named there. The event is probably reached mostly when no message matches, and one could argue for dropping it, but that would change when subscribers are told. I keep it and pass null. The consequence is a possibly needless refresh, never a missed one, and the documentation of the property says that a named chat may have changed, not that it certainly has.

All six sites go through one small private method, RaiseHistoryUpdate, so that none can slip back to sending empty data. It takes no lock. That matters because the sites differ: the raise in LoadHistorieAsync sits after the lock is released, while the one in the deletion helper probably still runs under it. Affects itself only reads two addresses, so a handler can call it in either situation without waiting on anything. The positions of the raises relative to the locks stay exactly where they are.

A test should first pin down Affects: same bare address true, different bare address false, same bare address with another resource true, null on either side true. Then it should subscribe to the event and check the argument for each path: the message's party after adding, the given party after a single load or a subscription request deletion, the chat's party after deleting a known message, and null after a clear, a full load or the deletion of an unknown id. Counting the announcements in the same test would confirm that each path still raises exactly as before.

@@ -14,6 +14,42 @@
 
 namespace QUAROZO.Domain.Services.Messaging;
 
+/// <summary>
+/// Event data that HistorieHandler passes with ChatHistoryUpdate. It names the chat that may have
+/// changed, so a subscriber showing one chat can skip the updates for all others.
+/// </summary>
+public class ChatHistoryUpdateEventArgs : EventArgs
+{
+    /// <summary>
+    /// The party whose chat may have changed. Null when the update is not limited to one chat.
+    /// </summary>
+    public Jid? OtherParty { get; }
+
+    /// <summary>
+    /// True when any chat may have changed, for example after a full load or after clearing.
+    /// </summary>
+    public bool AffectsAllChats => OtherParty == null;
+
+    public ChatHistoryUpdateEventArgs(Jid? otherParty)
+    {
+        OtherParty = otherParty;
+    }
+
+    /// <summary>
+    /// Tells whether the chat with the given party may have changed. Only the bare JIDs are
+    /// compared, because chats are keyed by them. A null party stands for all chats, which every
+    /// update affects.
+    /// </summary>
+    public bool Affects(Jid? otherParty)
+    {
+        if (OtherParty == null || otherParty == null)
+        {
+            return true;
+        }
+        return OtherParty.Bare == otherParty.Bare;
+    }
+}
+
 public class HistorieHandler
 {
     private ApplicationBaseX _applicationBase;
@@ -62,8 +98,17 @@
             log.Error("Error deleting message", ex);
         }
 
-        _applicationBase.EVENTS.RaiseChatHistoryUpdate(this, new EventArgs());
-
+        RaiseHistoryUpdate(chat?.OtherParty);
+
+    }
+
+    /// <summary>
+    /// Raises ChatHistoryUpdate for the chat with the given party, or for all chats when the party
+    /// is null or unknown. It does not touch s_mutex, so it may be called with or without the lock.
+    /// </summary>
+    private void RaiseHistoryUpdate(Jid? otherParty)
+    {
+        _applicationBase.EVENTS.RaiseChatHistoryUpdate(this, new ChatHistoryUpdateEventArgs(otherParty));
     }
 
 
@@ -75,7 +120,8 @@
         _historie?.Chats.Clear();
         s_mutex.Release();
 
-        _applicationBase.EVENTS.RaiseChatHistoryUpdate(this, new EventArgs());
+        // Every chat is gone, so the update is not limited to one party.
+        RaiseHistoryUpdate(null);
     }
 
     public async Task LoadHistorieAsync(Jid? otherParty = null)
@@ -121,7 +167,8 @@
 
         // Raised after the lock is released, so a handler that reads the history through this
         // class does not wait on it. It is also raised when loading failed and was only logged.
-        _applicationBase.EVENTS.RaiseChatHistoryUpdate(this, new EventArgs());
+        // A null party means a full load here and all chats in the event, so it is passed on as is.
+        RaiseHistoryUpdate(otherParty);
     }
 
     public async Task AddMessageAsync(Message message)
@@ -166,7 +213,8 @@
             s_mutex.Release();
         }
 
-        _applicationBase.EVENTS.RaiseChatHistoryUpdate(this, new EventArgs());
+        // This runs outside the try, so a missing message must not throw here.
+        RaiseHistoryUpdate(message?.OtherParty);
 
     }
 
@@ -248,7 +296,7 @@
             s_mutex.Release();
         }
 
-        _applicationBase.EVENTS.RaiseChatHistoryUpdate(this, new EventArgs());
+        RaiseHistoryUpdate(otherParty);
 
     }
 
@@ -292,7 +340,8 @@
             s_mutex.Release();
         }
 
-        _applicationBase.EVENTS.RaiseChatHistoryUpdate(this, new EventArgs());
+        // Only the message id is known here, so no single chat can be named.
+        RaiseHistoryUpdate(null);
 
     }
 
